Several grid rule tests can pass while the rule they are named for is broken. The setup comment says no neighbour of the start tile opens toward it, but the upright tiles above and below it do, and nothing checks that the flow stays out of them. The hidden-tile case never confirms that the flow got as far as that tile. Timed power-ups are never checked between firing and expiry. The level-1 state and the level-2 threshold go unchecked. Failed swaps are not checked for tiles or switches left unchanged. Each test should fail when its rule breaks.

The board every test runs on is 63 vertical straights with a horizontal straight at 36 that is filling. The comment in OnBoard claims that because of this no neighbour of 36 has a side open toward it. That is not true. Tile 28 sits directly above 36 and tile 44 directly below. Both are vertical straights, so 28's BOTTOM and 44's TOP face 36 and are open. The flow still cannot go there, but only because the start tile is shut on TOP and BOTTOM. The rule the comment means is that an open side has to meet an open side. The sentence as written describes a board that does not exist, and it also hides a case the flow test never checks.

The flow test is called FlowEntersANeighbourOnlyThroughItsOpenOppositeSide, but it checks only one half of that rule. Tile 37, open toward an open side, fills. Tile 35, shut toward an open side, stays empty. The mirror case, a neighbour that is open toward a side the source keeps shut, is on the board in every run through 28 and 44, and nothing asserts on it. Suppose a grid checked only the neighbour's side, and let the flow go wherever the neighbour opened back toward the filling tile. After the 1.3 s step it would start filling 28 and 44, and the present test would still pass, because it looks only at 35 and 37. I add a loop over 28 and 44 after the existing asserts that requires each to be neither Filling nor isFull, and passes the tile number as the message so a failure names the tile. I also rewrite the OnBoard comment so it says what is actually true: 35 and 37 are shut toward 36, while 28 and 44 open toward it across sides the start tile keeps shut.

The hidden-tile case has a quieter hole. It asserts only that the hidden tile at 37 never fills. If for some reason the start tile did not finish filling in that board, the assert would hold without the hidden rule being tested at all. The first case shows that 1.3 s fills 36, so I assert b.Tiles [36].isFull in the hidden case too. The check is cheap, and it makes the empty hidden tile mean that the flow reached its side and was refused.

LevelsRiseAtTheirThresholds checks the full tuple of Level, ToNextLevel and baseScore at levels 2 and 3, but only Level at level 1. Its own comment gives the level-1 values. 250 keeps level 1 and the level rises only when the score passes ToNextLevel, so ToNextLevel at level 1 is 250. The comment also gives baseScore as 10 at level 1. Asserting (1, 250, 10) there costs nothing and catches a grid that starts with the wrong threshold or base score but reaches the right values after its first level-up. The test also checks the "keeps the level at exactly the threshold" half of the rule only at level 1. At level 2 it jumps from 251 straight to 1251. A grid that compared with >= from level 2 on would pass unnoticed. I set the score to 1250, step 0.01 s and require (2, 1250, 20) before the existing move to 1251. This follows the pattern the test already uses, with the same 0.01 s step the comment explains.

For the timed power-ups, SPEED_UP is the only one checked while its effect is running: it still holds after 9.9 s and is gone 0.2 s later. SPEED_DOWN and MULT are checked right after firing and again after one long step, 10.1 s and 15.1 s. An effect that ended on the very next update after firing would pass both checks. Take MULT. Today the multiplier is 2 after the 1.3 s step and 1 after 15.1 s. A grid that dropped it back to 1 on the next update would give the same two readings. I split the long step into 1 s and then the rest, 9.1 s for SPEED_DOWN and 14.1 s for MULT, and assert that the effect still holds after the first second. The total stays 10.1 s and 15.1 s, so the "within" claims in the comments stay as they are. I use 1 s and not, say, 9.9 s, because the only duration the file states is the ten seconds for SPEED_UP. One second is well inside any of these effects, so the new check does not depend on a duration I am guessing.

I considered asserting near the end of each window the way SPEED_UP does. That would assume MULT lasts fifteen seconds exactly. The comment says only that it is over within 15.1 s, so a late check could be wrong for a reason that has nothing to do with a bug. The early check catches the failure that matters, an effect that is never really timed, and claims nothing the file does not support.

KEY and SWAP are said to be not timed, and the test checks them only 20 s after firing. That proves they last, but it does not prove they fire when the tile fills. A grid that granted them late, on some later update, would still show (1, 5) and (0, 6) at the end. I assert those same tuples right after the 1.3 s step as well, so the value is shown both on firing and 20 s later. That is what "not timed" should mean.

In the swap test there are two places where a refused swap is checked only partly. When the filling tile 36 is clicked in SWITCH mode, only the switch count is checked. A grid that swapped 36 with the selected tile 0 but forgot to spend a switch would leave Switches at 5 and pass. I keep a reference to the start tile at the top of the test. After the click on 36 I require that b.Tiles [36] is still that tile and that b.Tiles [0] is still first.

At the end of the swap test, with switches set to 0, the only check is that tile 0 still holds second. A grid that swapped nothing but took the switch count to -1, or one that disturbed tile 1, would pass. I add Assert.Same (first, b.Tiles [1]) and require Switches to stay 0. I deliberately do not assert the mode at that point. Whether a new Space press with no switches left enters SWITCH mode is not something these lines settle. Pinning it down would be a new claim about the grid, not a sharpening of the existing rule.

In the pressure test, the drain case sets pressure to 0.5, steps 0.1 s, and expects one PressureDrainRate to come off because tile 36 is filling. Nothing confirms that 36 is still filling after the step. The levels test notes that a 0.01 s step is far short of the 1.3 s fill, and 0.1 s is also well inside that fill, so the tile should still be Filling. Asserting it ties the drained value to the condition the comment names: the drain was measured with the flow running, not after the flow had stopped. The same drain with the tile full would have to come from some other rule.

None of these changes loosens or drops an existing assertion. Every earlier value is still required at the same point. The time stepped in each power-up case adds up to the same totals. The Board helpers, OnBoard and Input keep their signatures, so nothing that uses them changes. The only new call is the xUnit Assert.False overload that takes a message, from the library the file already uses, so no import is needed.

I also keep the new checks to values the file already states or that follow directly from them: 250 and 10 from the level comment, 1250 and 20 from the existing level-2 tuple, the KEY and SWAP tuples from their own final asserts, and the Filling property that the flow test already reads. That way each new failure points at the rule the test names, not at a guessed number.

@@ -93,7 +93,9 @@
 				// Tiles is the grid's own array, so Straight changes the board itself.
 				board.Tiles = GameHost.Field<Tile[]> (board.Grid, "tiles");
 				// Vertical straights open only TOP and BOTTOM, and the horizontal start tile opens
-				// only LEFT and RIGHT. So no neighbour of 36 has a side open toward it.
+				// only LEFT and RIGHT. So 35 and 37 are shut toward 36, while 28 above and 44
+				// below open toward it across sides the start tile keeps shut: no open side of 36
+				// meets an open side of a neighbour.
 				for (int i = 0; i < 64; i++)
 					board.Straight (i, false);
 				// startPower sits on the start tile, so a power-up test fires when that tile
@@ -144,6 +146,10 @@
 				Assert.True (right.Filling || right.isFull);
 				Assert.Contains (Sides.LEFT, right.UsedSides);
 				Assert.False (left.Filling || left.isFull);
+				// 28 above and 44 below are upright, so their BOTTOM and TOP sides do face 36.
+				// The start tile is shut on those sides, so the flow must not reach them either.
+				foreach (int i in new[] { 28, 44 })
+					Assert.False (b.Tiles [i].Filling || b.Tiles [i].isFull, "tile " + i);
 			});
 			OnBoard (b => {
 				Tile hidden = b.Straight (37, true);
@@ -151,6 +157,9 @@
 				// tile.
 				hidden.hide ();
 				b.Step (1.3);
+				// The start tile has filled, so the flow did reach the hidden tile's side and was
+				// refused there.
+				Assert.True (b.Tiles [36].isFull);
 				Assert.False (hidden.Filling || hidden.isFull);
 			});
 		}
@@ -190,8 +199,13 @@
 				// A 0.01 s step is far short of the 1.3 s that fills the start tile. The grid
 				// checks the set score without new points being added.
 				b.Step (0.01);
-				Assert.Equal (1, b.Grid.Level);
+				// Level 1 starts with ToNextLevel at 250 and baseScore at 10.
+				Assert.Equal ((1, 250, 10), (b.Grid.Level, b.Grid.ToNextLevel, b.Get<int> ("baseScore")));
 				GameHost.SetField (b.Grid, "score", 251);
+				b.Step (0.01);
+				Assert.Equal ((2, 1250, 20), (b.Grid.Level, b.Grid.ToNextLevel, b.Get<int> ("baseScore")));
+				// As at level 1, a score equal to ToNextLevel keeps the level.
+				GameHost.SetField (b.Grid, "score", 1250);
 				b.Step (0.01);
 				Assert.Equal ((2, 1250, 20), (b.Grid.Level, b.Grid.ToNextLevel, b.Get<int> ("baseScore")));
 				GameHost.SetField (b.Grid, "score", 1251);
@@ -218,20 +232,28 @@
 			}, PowerUpType.SPEED_UP);
 			OnBoard (b => {
 				b.Step (1.3);
-				// SPEED_DOWN gives 0.9, and it is back to 1 within 10.1 s.
+				// SPEED_DOWN gives 0.9. It still holds 1 s later, so it does not lapse on the next
+				// update, and it is back to 1 within 10.1 s of firing.
 				Assert.Equal (0.9f, b.Grid.SpeedBonus, 3);
-				b.Step (10.1);
+				b.Step (1);
+				Assert.Equal (0.9f, b.Grid.SpeedBonus, 3);
+				b.Step (9.1);
 				Assert.Equal (1f, b.Grid.SpeedBonus, 3);
 			}, PowerUpType.SPEED_DOWN);
 			OnBoard (b => {
 				b.Step (1.3);
-				// MULT doubles the multiplier, and it is back to 1 within 15.1 s.
+				// MULT doubles the multiplier. It still holds 1 s later, and it is back to 1
+				// within 15.1 s of firing.
 				Assert.Equal (2, b.Grid.Multiplier);
-				b.Step (15.1);
+				b.Step (1);
+				Assert.Equal (2, b.Grid.Multiplier);
+				b.Step (14.1);
 				Assert.Equal (1, b.Grid.Multiplier);
 			}, PowerUpType.MULT);
 			OnBoard (b => {
 				b.Step (1.3);
+				// The key is given as soon as the start tile fills.
+				Assert.Equal ((1, 5), (b.Grid.playerKeys, b.Grid.Switches));
 				b.Step (20);
 				// KEY and SWAP are not timed: 20 s later the key is still held, and SWAP has added
 				// one switch to the 5.
@@ -239,6 +261,8 @@
 			}, PowerUpType.KEY);
 			OnBoard (b => {
 				b.Step (1.3);
+				// The extra switch is given as soon as the start tile fills.
+				Assert.Equal ((0, 6), (b.Grid.playerKeys, b.Grid.Switches));
 				b.Step (20);
 				Assert.Equal ((0, 6), (b.Grid.playerKeys, b.Grid.Switches));
 			}, PowerUpType.SWAP);
@@ -249,6 +273,7 @@
 		{
 			OnBoard (b => {
 				Tile first = b.Tiles [0], second = b.Tiles [1];
+				Tile start = b.Tiles [36];
 				// Space newly pressed puts the grid in SWITCH mode. The later inputs keep Space
 				// held, not new.
 				b.Grid.HandleInput (Input (b.Grid.tileScreenPos (0), true, false, true, Keys.Space), camera);
@@ -261,6 +286,9 @@
 				// The filling tile 36 cannot take part in a swap, and no switch is spent.
 				b.Grid.HandleInput (Input (b.Grid.tileScreenPos (36), true, false, false, Keys.Space), camera);
 				Assert.Equal (5, b.Grid.Switches);
+				// Both tiles stay where they were, so no swap happened without a switch spent.
+				Assert.Same (start, b.Tiles [36]);
+				Assert.Same (first, b.Tiles [0]);
 
 				// Clicking tile 1 swaps it with tile 0 and spends one switch, 5 to 4.
 				b.Grid.HandleInput (Input (b.Grid.tileScreenPos (1), true, false, false, Keys.Space), camera);
@@ -274,6 +302,9 @@
 				b.Grid.HandleInput (Input (b.Grid.tileScreenPos (0), true, false, true, Keys.Space), camera);
 				b.Grid.HandleInput (Input (b.Grid.tileScreenPos (1), true, false, false, Keys.Space), camera);
 				Assert.Same (second, b.Tiles [0]);
+				Assert.Same (first, b.Tiles [1]);
+				// No switch is spent below zero by the refused swap.
+				Assert.Equal (0, b.Grid.Switches);
 			});
 		}
 
@@ -398,6 +429,9 @@
 				// While tile 36 is filling, a 0.1 s step takes one PressureDrainRate off the
 				// pressure.
 				Assert.Equal (0.5f - b.Grid.PressureDrainRate, b.Grid.Pressure, 5);
+				// The tile is still filling after that step, so the drain was taken with the flow
+				// running.
+				Assert.True (b.Tiles [36].Filling);
 			});
 			OnBoard (b => {
 				// Replacing 36 with a tile that is not filling leaves no flow at all. One step
